The customer price-scheme save and the reclaim price-scheme save in StoreData each carry their own copy of the same steps: filling a new scheme's defaults from the common price-add row, and dropping nine cached entries for the customer. The customer save also spells out the conversion of the four request batch lists twice, once per saved scheme. A cache key or batch list changed in one copy and missed in another leaves stale prices or lost rows. Each of these steps should exist once, with saved data, cache keys, messages and order unchanged.

Three pieces of logic repeat here, and all of them are rules rather than incidental code. A scheme with an empty ClientAddPriceId takes its model, name, category and sort order from the common price-add row. The four batch lists of a request go through OwnDataConvert.TransAddPriceBatchList in a fixed order. After SaveAddPriceBatchModel, nine Redis keys for the customer are dropped. The first and third appear in both EditCustomerAddPrice and EditReclaimAddPrice, and the second appears twice in the customer save, once for the main record and once for the record whose variables end in _7.

The cause of the trouble is that nothing ties the copies together. The comment above the reclaim cleanup says it removes the same entries as the customer one, but that is a promise in prose. If someone introduces a tenth cached view of price data and drops its key in only one method, the other method goes on serving old values after a save. A fifth batch list has the same risk: handle it for the main record only, and the second record silently lacks those rows.

I want one private method per rule, in the same partial class: SetCommonPriceAddDefault, TransRequestAddPriceBatches and RemoveAddPriceCache. I considered merging the two public methods, since they look alike from a distance, but only one of them converts batch rows, and a shared body would need switches to keep them apart. Small helpers leave each flow readable and share only what is truly identical.

For the defaults, the present code fetches add_price_list and then calls FirstOrDefault on it four times, once per property. The helper takes the first row once and reads DefaultModel, PriceAddName, CategoryId and SortCode from it. Suppose the scheme has PriceAddId "P1" and the matching row holds DefaultModel 2, PriceAddName "Ring", CategoryId "K1" and SortCode 5. Today the scheme ends up with 2, "Ring", "K1" and 5, and with the helper it ends up with exactly the same four values. If the list is lazily evaluated, one read also means one evaluation, though it is probably already materialised.

The missing-row case deserves a careful look. With PriceAddId "P9" and no matching row, the first property read today hits a null and throws a NullReferenceException before anything is assigned. The helper fails at the same read, with the scheme equally untouched, and the exception leaves through the same caller. It would be tempting to return a friendlier message there, but that changes what a caller receives, so I leave it out of a refactoring.

SetCommonPriceAddDefault receives common_bll as a parameter instead of creating its own instance, because both methods already have that object in hand. It changes the scheme object it is given, which works without ref as long as ClientAddPriceEntity is a class, as an entity of this kind almost certainly is. The condition on an empty ClientAddPriceId stays in the callers, since the customer save has an else branch that loads the existing batch rows and the reclaim save does not.

For the batches, TransRequestAddPriceBatches takes the request model, the target scheme, that scheme's existing rows, the two result lists and the customer. I keep both result lists as ref. TransAddPriceBatchList itself takes them by ref, so it is free to replace a list and not just append to it, and a plain parameter in my helper would lose such a replacement. The order stays AddPriceBatchList, AddPriceBatchList2, AddPriceBatchList11, AddPriceBatchList12, because the order of the resulting rows may depend on it.

Take a request with one row in AddPriceBatchList and one in AddPriceBatchList12. At present the main record passes through four conversion calls with add_price_data and of_batch_list, and the second record through four more with add_price_data_7 and of_batch_list_7. Afterwards each record makes one helper call that issues the same four conversions with the same arguments, so both result lists of each record come out as before. If the third conversion throws, the helper does not catch it, and the surrounding try still handles it at the same point.

For the cache, the keys have to stay character for character, including the odd colon after some of the prefixes and the suffixes such as "_2_2_42", because whatever writes those entries builds the same strings. For a customer with CustomerId "C1" and CustomerEnCode "E1", both methods today drop, among others, "ToolWcfService_ZJDataInfo_GetClientAddPrices_:C1" and "ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_E1_1_2_43". RemoveAddPriceCache drops the same nine in the same sequence. It is an instance method, since I do not want to assume that redisCache is static; the other two need no instance state and can be static.

Timing matters as much as the key list. Both calls sit after SaveAddPriceBatchModel, so a save that throws never reaches this cleanup, as is the case now. In the customer save the cleanup also stays after the Utils.Info record, and the success message and code follow it as before. I would not push the cleanup into the helper's callers' earlier steps or wrap it together with the save, because that would hide this ordering.

Some comments have to move with the code. The remark that the four lists are converted in this order belongs beside the four conversions, and the remark about keys mixing CustomerEnCode and CustomerId belongs beside the keys. What stays at the call sites is the part about the caller: that a conversion exception returns before the save, and that the cleanup comes after it. The reclaim comment remains true as it stands, and now the code backs it.

Nothing public moves. Tests post to StoreData by service and operation name, so the operations keep their names and signatures, and the new methods are private. A useful test saves a customer scheme and a reclaim scheme and checks that the same nine keys disappear for that customer. Another creates a scheme without an id and checks the four values taken from the common row. A third sends rows in all four lists with the second record active, and checks that both records receive them in the same order.

@@ -161,27 +161,18 @@
                 // can be matched against the request.
                 if (add_price_data.ClientAddPriceId.IsEmpty())
                 {
-                    var add_price_list = common_bll.GetList(new { PriceAddId = add_price_data.PriceAddId }.ToJson());
-                    add_price_data.AddPriceModel = add_price_list.FirstOrDefault().DefaultModel;
-                    add_price_data.PriceAddName = add_price_list.FirstOrDefault().PriceAddName;
-                    add_price_data.CategoryId = add_price_list.FirstOrDefault().CategoryId;
-                    add_price_data.SortCode = add_price_list.FirstOrDefault().SortCode;
+                    SetCommonPriceAddDefault(common_bll, add_price_data);
                 }
                 else
                 {
                     of_batch_list = batch_bll.GetList(new { ClientAddPriceId = add_price_data.ClientAddPriceId }.ToJson()).OrderBy(t => t.SortCode).ToList();
                 }
 
-                // The four request batch lists are converted in this order against the same
-                // existing rows. Each call appends to the shared add and delete lists through ref,
-                // so one combined set of adds and deletes results. A conversion exception returns
-                // its message as a failure before the save.
+                // The request batch lists are converted against the existing rows. A conversion
+                // exception returns its message as a failure before the save.
                 try
                 {
-                    OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList, add_price_data, of_batch_list, ref list_add_price_batch, ref list_del_price_batch, client_data);
-                    OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList2, add_price_data, of_batch_list, ref list_add_price_batch, ref list_del_price_batch, client_data);
-                    OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList11, add_price_data, of_batch_list, ref list_add_price_batch, ref list_del_price_batch, client_data);
-                    OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList12, add_price_data, of_batch_list, ref list_add_price_batch, ref list_del_price_batch, client_data);
+                    TransRequestAddPriceBatches(client_add_price, add_price_data, of_batch_list, ref list_add_price_batch, ref list_del_price_batch, client_data);
                 }
                 catch (Exception error)
                 {
@@ -256,10 +247,7 @@
                             }
                             // The same four request lists are replayed against the second record's
                             // own existing rows, giving it a separate add and delete set.
-                            OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList, add_price_data_7, of_batch_list_7, ref list_add_price_batch_7, ref list_del_price_batch_7, client_data);
-                            OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList2, add_price_data_7, of_batch_list_7, ref list_add_price_batch_7, ref list_del_price_batch_7, client_data);
-                            OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList11, add_price_data_7, of_batch_list_7, ref list_add_price_batch_7, ref list_del_price_batch_7, client_data);
-                            OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList12, add_price_data_7, of_batch_list_7, ref list_add_price_batch_7, ref list_del_price_batch_7, client_data);
+                            TransRequestAddPriceBatches(client_add_price, add_price_data_7, of_batch_list_7, ref list_add_price_batch_7, ref list_del_price_batch_7, client_data);
                             add_price_data_7.CustomMark = 1;
                             list_save.Add(new EditAddPriceModel()
                             {
@@ -285,18 +273,9 @@
                 bll.SaveAddPriceBatchModel(list_save);
                 Utils.Info("EditCustomerAddPrice", $"修改价格加成机制及子集,Data:{data.ToJson()}");
                
-                // These keys mix CustomerEnCode and CustomerId and carry fixed suffixes. Each one
-                // is removed after the save, so cached price data for this customer is not served
-                // after the edit.
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_AddPriceModel_" + client_data.CustomerEnCode);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetShopSearchSetting_:" + client_data.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetClientAddPrices_:" + client_data.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetClientAddPriceBatches_:" + client_data.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetPriceAddRelationList_" + client_data.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetGoldPriceList_" + client_data.CustomerId + "_3");
-                redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_" + client_data.CustomerEnCode + "_1");
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_" + client_data.CustomerEnCode + "_2_2_42");
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_" + client_data.CustomerEnCode + "_1_2_43");
+                // The cache is cleared after the save, so cached price data for this customer is
+                // not served after the edit.
+                RemoveAddPriceCache(client_data);
                 res.Msg = "修改成功";
                 res.Code = 0;
             }
@@ -425,11 +404,7 @@
                 // what the request mapped.
                 if (add_price_data.ClientAddPriceId.IsEmpty())
                 {
-                    var add_price_list = common_bll.GetList(new { PriceAddId = add_price_data.PriceAddId }.ToJson());
-                    add_price_data.AddPriceModel = add_price_list.FirstOrDefault().DefaultModel;
-                    add_price_data.PriceAddName = add_price_list.FirstOrDefault().PriceAddName;
-                    add_price_data.CategoryId = add_price_list.FirstOrDefault().CategoryId;
-                    add_price_data.SortCode = add_price_list.FirstOrDefault().SortCode;
+                    SetCommonPriceAddDefault(common_bll, add_price_data);
                 }
                 // Only the scheme entity and its shop-search row are queued; the batch and delete
                 // lists stay unset, since this method converts no batch rows.
@@ -444,15 +419,7 @@
                 bll.SaveAddPriceBatchModel(list_save);
                 // The same customer-keyed cache entries as in the customer edit are removed after
                 // the save.
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_AddPriceModel_" + client_data.CustomerEnCode);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetShopSearchSetting_:" + client_data.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetClientAddPrices_:" + client_data.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetClientAddPriceBatches_:" + client_data.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetPriceAddRelationList_" + client_data.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetGoldPriceList_" + client_data.CustomerId + "_3");
-                redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_" + client_data.CustomerEnCode + "_1");
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_" + client_data.CustomerEnCode + "_2_2_42");
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_" + client_data.CustomerEnCode + "_1_2_43");
+                RemoveAddPriceCache(client_data);
                 res.Msg = "修改成功";
                 res.Code = 0;
             }
@@ -463,6 +430,41 @@
                 res.Error(new Exception(error.Message + $";ErrData:{data.ToJson()}"), System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return res;
+        }
+
+        // Fills a new scheme from the first common price-add row with the same PriceAddId.
+        private static void SetCommonPriceAddDefault(StoreCommonPriceAddBLL common_bll, ClientAddPriceEntity add_price_data)
+        {
+            var common_price_add = common_bll.GetList(new { PriceAddId = add_price_data.PriceAddId }.ToJson()).FirstOrDefault();
+            add_price_data.AddPriceModel = common_price_add.DefaultModel;
+            add_price_data.PriceAddName = common_price_add.PriceAddName;
+            add_price_data.CategoryId = common_price_add.CategoryId;
+            add_price_data.SortCode = common_price_add.SortCode;
+        }
+
+        // Converts the four request batch lists in this order against the same existing rows, so
+        // one combined set of adds and deletes results in the two ref lists.
+        private static void TransRequestAddPriceBatches(TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ClientAddPriceModel client_add_price, ClientAddPriceEntity add_price_data, List<ClientAddPriceBatchEntity> of_batch_list, ref List<ClientAddPriceBatchEntity> list_add, ref List<ClientAddPriceBatchEntity> list_del, ClientEntity client_data)
+        {
+            OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList, add_price_data, of_batch_list, ref list_add, ref list_del, client_data);
+            OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList2, add_price_data, of_batch_list, ref list_add, ref list_del, client_data);
+            OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList11, add_price_data, of_batch_list, ref list_add, ref list_del, client_data);
+            OwnDataConvert.TransAddPriceBatchList(client_add_price.AddPriceBatchList12, add_price_data, of_batch_list, ref list_add, ref list_del, client_data);
+        }
+
+        // Drops every cached price entry of the customer. The keys mix CustomerEnCode and
+        // CustomerId and carry fixed suffixes.
+        private void RemoveAddPriceCache(ClientEntity client_data)
+        {
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfo_AddPriceModel_" + client_data.CustomerEnCode);
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetShopSearchSetting_:" + client_data.CustomerId);
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetClientAddPrices_:" + client_data.CustomerId);
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetClientAddPriceBatches_:" + client_data.CustomerId);
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetPriceAddRelationList_" + client_data.CustomerId);
+            redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetGoldPriceList_" + client_data.CustomerId + "_3");
+            redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_" + client_data.CustomerEnCode + "_1");
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_" + client_data.CustomerEnCode + "_2_2_42");
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_" + client_data.CustomerEnCode + "_1_2_43");
         }
 
         /// <summary>
